The language switch on the landing page offers only an icon and the other language's name. Nothing tells a screen reader user that activating it changes the language. The landing view model should also offer a short spoken label for the switch, written in the language being offered. It should always agree with the icon and follow language changes. Existing icons and names stay as they are.

The constructor derives three things from the current language: OtherLanguage, OtherLanguageName and OtherLanguageFlag. The flag is the name of an image resource, which is no use to assistive technology. The name is presumably just the language's own name, so it says which language but not that activating the control switches to it. The view model has no value that describes the action, so a page wanting an accessible label would have to build one itself and keep it in step with the language.

The natural place is next to the flag, because the same otherLanguageChanged stream already carries what the label depends on. I add an OtherLanguageLabel property fed from that stream through a small static mapping, shaped like LanguageFlag. Joining a verb to OtherLanguageName would be shorter, but word order and grammar differ between the two languages, so two whole phrases are safer. I also want the phrase in the language being offered, not the current one: the person who needs this switch most is the one who cannot follow the current language. The cost is that a voice set to the current language may pronounce the phrase poorly, which I accept.

Concretely, when the other language is Arabic, the present lines give the flag "arabic_language_circle_icon" and nothing that states the action. With the new lines the flag is the same and OtherLanguageLabel is "التبديل إلى العربية". When the other language is English, the flag stays "english_language_circle_icon" and the label is "Switch to English". LanguageFlag sends every value except Arabic to the English icon, so the label uses the same comparison and the same fallback. An unexpected enum value therefore cannot pair an English icon with an Arabic label.

LanguageFlag keeps its signature and its body. The onboarding view model passes it as a method group to Select, so turning it into something that returns both icon and label, or giving it an extra parameter, would break that call. A separate internal method leaves that use alone and lets onboarding adopt the label later in the same way. The new subscription goes into Disposal like its neighbours, so it ends with them. Because WhenAnyValue emits the present value on subscription, the label is filled during construction, just as the flag is.

The page still has to bind the label to the switch's accessibility name before anyone hears it; that belongs to the view. A test should pin the mapping for Arabic, for English and for an undefined enum value, each time checking the label together with the flag. A second test should change CurrentLanguage on a constructed view model and assert that OtherLanguageLabel and OtherLanguageFlag move together, and that a property change is raised for the label.

@@ -41,6 +41,8 @@
             otherLanguageChanged.ToPropertyEx(this, vm => vm.OtherLanguage).DisposeWith(Disposal);
             otherLanguageChanged.Select(otherLanguageName).ToPropertyEx(this, vm => vm.OtherLanguageName).DisposeWith(Disposal);
             otherLanguageChanged.Select(LanguageFlag).ToPropertyEx(this, vm => vm.OtherLanguageFlag).DisposeWith(Disposal);
+            // The icon carries no text, so the switch gets a label that a screen reader can speak.
+            otherLanguageChanged.Select(LanguageSwitchLabel).ToPropertyEx(this, vm => vm.OtherLanguageLabel).DisposeWith(Disposal);
 
             ChangeLanguageCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteChangeLanguageCommand, NoCommandsIsExecuting, Exceptions);
             GoToRegistrationCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteGoToRegistrationCommand, NoCommandsIsExecuting, Exceptions);
@@ -60,5 +62,25 @@
         /// </summary>
         internal static string LanguageFlag(Language language) =>
             language == Language.Arabic ? "arabic_language_circle_icon" : "english_language_circle_icon";
+
+        // Each label is written in the language it offers, so that someone who cannot follow the
+        // current language still understands the switch. They are therefore not localized texts.
+        private const string SwitchToArabicLabel = "التبديل إلى العربية";
+        private const string SwitchToEnglishLabel = "Switch to English";
+
+        /// <summary>
+        /// Spoken label for the language switch, meant as its accessibility name. It follows
+        /// <see cref="OtherLanguage"/> and always matches <see cref="OtherLanguageFlag"/>.
+        /// </summary>
+        [ObservableAsProperty]
+        public string OtherLanguageLabel { get; }
+
+        /// <summary>
+        /// Returns the label for switching to a language, written in that language. Like
+        /// <see cref="LanguageFlag"/>, it treats every value other than Arabic as English, so the
+        /// icon and the label cannot disagree.
+        /// </summary>
+        internal static string LanguageSwitchLabel(Language language) =>
+            language == Language.Arabic ? SwitchToArabicLabel : SwitchToEnglishLabel;
     }
 }
